The hex debug page is where broken Frontier hex rows should become obvious, yet a hex built from a bad row looks like any other. A type number that HexType does not define, a battle hex with no quest id, and a prerequisite that has no key, points at the hex itself or is listed twice are all taken in silently, and only cause confusion later on the map or at battle launch. Each hex's info should carry a readable list of the faults in its own row, empty when there are none. Existing values must stay exactly as they are read today.

DebugHexElemInfo is the point where raw values from the hex table become the values that the list row, the map element and the battle launch code share. Three of those conversions can go wrong without anyone noticing. The type number is cast straight to HexType, the prerequisite hashes are turned into keys and stored as they come, and the quest id is copied into stageId for Enemy, Boss and Rare hexes. None of these steps looks at its result.

The cast is the clearest case. In C# a cast from a number to an enum never fails, so a number with no member behind it gives a HexType value that matches no named case. Such a hex falls past the Enemy, Boss and Rare labels and simply gets no stageId. To someone looking at the page it is then hard to tell apart from a hex that was never meant to have a battle.

The other two faults surface away from their cause. The map walks premiseHex for each hex, and both the list and the map pass stageId on, the list using it to look up a stage line. A missing key or quest id therefore shows up, if at all, as an odd lookup somewhere else. The constructor still knows which hex and which column the value came from, so it is the right place to record the fault.

I want the result to be one more readonly field, dataProblems, a string array filled during construction. That fits a type whose header calls it a snapshot: the faults describe the same moment as the values next to them. Working them out on demand would mean either holding on to the table accessor or repeating part of the constructor. An array that is empty for a sound row also saves callers a null check before they loop over it.

Throwing or repairing is the alternative I reject. An exception for one bad row would probably stop the page from building its other hexes, which defeats a debugging tool. Dropping a bad prerequisite, or swapping an undefined type for some default, would change what callers receive and hide the very thing the page should reveal. So type, premiseHex and stageId keep the values they get now, and the faults are only reported beside them. The header comment should say so, since it describes what the snapshot holds.

The type check belongs directly after the cast and the quest id check inside the existing switch branch. Putting the second one there means the three battle types are still named once, instead of being listed again in a separate validation step that could drift from the first. An undefined type never reaches that branch, so it yields one message about the type and no misleading one about a missing quest id. The prerequisite checks need a loop, and I put them in a small private static method so that the constructor stays readable.

Take a hex with id 1005 whose four prerequisites resolve to 1004, 1004, 1005 and null. Today premiseHex holds those four entries and nothing marks them as strange. With the checks, premiseHex holds the same four entries, and dataProblems reads "premise #1 repeats 1004", "premise #2 is the hex itself" and "premise #3 has no hex key". The positions count from zero, matching the array index. For a type number such as 99, assuming HexType has no such member, type still holds 99 and the list gains "undefined hex type: 99".

Some limits are deliberate. A hex that lists itself several times gets the self message each time, because that test comes before the one for repeats. Loops that run through two or more hexes cannot be judged from a single row, so they stay out of this. I treat null and empty alike as a missing key or quest id. What getKeyFromHash does with an unknown hash still has to be checked: if it returns null or an empty string the fault is reported, and if it throws, construction fails just as it does now. Likewise, a key that resolves is accepted as it is.

Tests should pin down that a sound row gives an empty array and not null, that each fault gives exactly its own message, and that the order is type or quest id first, then prerequisites by position. They should also assert that type, premiseHex and stageId on a faulty row equal what the table returned. Nothing has to change in the callers, since the constructor signature and the existing fields remain; showing the messages on the list row or the map element can follow separately.

@@ -1,8 +1,11 @@
 /*
  * Snapshot of one hex, read from a Frontier hex table when constructed and shared by the list row,
  * the map element and the battle launch code. All fields are readonly, so a change in the table
- * needs a new instance.
+ * needs a new instance. Faults found in the hex's own table row are listed in dataProblems; they
+ * are only reported, and the other fields keep the values as they were read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.PageLayout.BaseHolders;
 
@@ -30,6 +33,10 @@
             public readonly int[] zakoRound;
             public readonly int[] bossRound;
             public readonly uint[] addParamIds;
+            /// <summary>
+            /// テーブル行の不備一覧. 不備が無ければ空配列.
+            /// </summary>
+            public readonly string[] dataProblems;
 
             #region Public methods
             /// <summary>
@@ -48,6 +55,12 @@
                 this.posY = hexTbl.getY(id);
                 // The raw type value from the table is cast straight to HexType.
                 this.type = (Frontier_HexTableAccessor.HexType)hexTbl.getHexType(id);
+                // The cast also accepts numbers that HexType does not define, so report those.
+                var problems = new List<string>();
+                if (!Enum.IsDefined(typeof(Frontier_HexTableAccessor.HexType), this.type))
+                {
+                    problems.Add($"undefined hex type: {this.type:D}");
+                }
                 // Prerequisites are stored as hashes and turned back into hex keys here, so they
                 // can be looked up with the same keys the map uses for its dictionary.
                 this.premiseHex = hexTbl.getPremiseHex(id).Select(i => hexTbl.getKeyFromHash(i)).ToArray();
@@ -62,11 +75,46 @@
                     case Frontier_HexTableAccessor.HexType.Boss:
                     case Frontier_HexTableAccessor.HexType.Rare:
                         this.stageId = hexTbl.getQuestId(hexId);
+                        if (string.IsNullOrEmpty(this.stageId))
+                        {
+                            problems.Add($"no quest id for {this.type} hex");
+                        }
                         break;
                 }
                 // Buff ids granted for clearing this hex; DebugHexMapParamWindow collects them for
                 // battle parameters.
                 this.addParamIds = hexTbl.getClearBuffs(hexId).ToArray();
+                problems.AddRange(findPremiseProblems(this.hexId, this.premiseHex));
+                this.dataProblems = problems.ToArray();
+            }
+            #endregion
+
+            #region Private methods
+            /// <summary>
+            /// 前提ヘックスの不備を列挙
+            /// </summary>
+            /// <param name="id"></param>
+            /// <param name="premises"></param>
+            private static IEnumerable<string> findPremiseProblems(string id, string[] premises)
+            {
+                var seen = new HashSet<string>();
+                for (int i = 0; i < premises.Length; i++)
+                {
+                    var key = premises[i];
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        yield return $"premise #{i} has no hex key";
+                    }
+                    else if (key == id)
+                    {
+                        // A hex that waits for itself can never meet this premise.
+                        yield return $"premise #{i} is the hex itself";
+                    }
+                    else if (!seen.Add(key))
+                    {
+                        yield return $"premise #{i} repeats {key}";
+                    }
+                }
             }
             #endregion
 
